When a user session notification arrives, the helper adds the session to the load balancer and records a SessionReceived event without checking whether the session is still running. If the session has already finished, or finishes while it is being added, its end may already have been handled. The session then stays in the load balancer with nothing left to remove it. Sessions that have already ended should be kept out of the load balancer and get no SessionReceived event. If the session state cannot be read, the session should still be handled as it is today.

Today OnUserSessionReceived does two things inside one try block. It awaits _loadBalancerService.AddUserSession and then awaits _userSessionEventsHelper.CreateUserSessionEvent with UserSessionEvents.SessionReceived. Any exception is logged as a warning and swallowed. OnUserSessionEnded is the only path that calls RemoveUserSession. Nothing in the receive path asks whether the session is still alive.

That leaves a gap in the ordering. If the end of a session is handled before, or while, the receive handler adds it, the removal finds nothing to remove. The add that follows then leaves the session in the load balancer for good. The same applies to a notification for a session that was already final when it arrived. The helper already knows how to answer the question: IsUserSessionEnded asks _userSessionsClient for the session and treats null or IsFinal() as ended. That check belongs in the receive path.

I want two checks. The first runs before the add, so an already-ended session is never added and gets no SessionReceived event. The second runs right after the add and covers the race where the session ends while it is being added. In that case I call RemoveUserSession myself and return before the event is created. Checking only once would leave the race window open. Checking only after the add would mean adding and removing sessions that were plainly over from the start.

I don't call IsUserSessionEnded directly. That would make the receive path depend on the user sessions client. The check sits inside the existing try, so a client failure would be caught and logged, and the session would silently never reach the load balancer. A client outage would then drop every new session, which is worse than today. So I add a private IsKnownToHaveEnded that wraps IsUserSessionEnded. It logs a warning when the lookup throws and returns false, so the session is handled as before. IsUserSessionEnded itself stays as it is, because it is a public member of the helper and other code probably relies on its throwing behaviour.

The opening comment says exceptions from "either step" are logged. There are now more than two steps, and the state checks swallow their own failures, so I reword it to name the load balancer and the event helper. The comment about the add coming first and a throw preventing the event stays true. Skips and post-add removals are logged at information level, since they are expected outcomes and not faults.

Take a session whose client record is final when the notification arrives. Under the present lines, AddUserSession is called, the SessionReceived event is created, and the session is never removed if the end was already handled. Under the new lines, the first check returns true, one information message is logged, and neither the load balancer nor the event helper is called. Now take a session that is running at the first check but final at the second. Under the new lines it is added, then removed again, with no SessionReceived event. If GetUserSessionByIdAsync throws at both checks, a warning is logged each time, and the session is added and its event created exactly as today.

There are edge cases to weigh. A null response from the client counts as ended, so a session the client does not yet know about would now be skipped. I expect the client to know the session by the time the notification arrives, but that still has to be confirmed. If OnUserSessionEnded and the post-add check both remove the same session, the second removal may throw, depending on the load balancer. Such a throw is caught by the existing catch and logged as a warning when the post-add check removes second, but when OnUserSessionEnded removes second it has no try/catch, so the throw reaches its caller. Each received session now costs up to two extra client lookups. That seems acceptable for correctness in a notification handler. The constructor and the DI registration as a singleton do not change.

Tests should cover several cases. A final session, and a null session, must lead to no AddUserSession and no CreateUserSessionEvent call. A session that turns final between the two checks must get AddUserSession followed by RemoveUserSession, with no event. A running session must behave exactly as before. A client that throws must still lead to both the add and the event, with warnings logged and nothing rethrown to the caller.

@@ -38,12 +38,32 @@
 
         public async Task OnUserSessionReceived(Guid userSessionId)
         {
-            // Exceptions from either step are logged as warnings and not rethrown to the caller.
+            // Exceptions from the load balancer and the event helper are logged as warnings and
+            // not rethrown to the caller.
             try
             {
+                // A session that has already ended when it is received is neither added to the
+                // load balancer nor given a SessionReceived event, since its end may already have
+                // been handled and nothing would remove it again.
+                if (await this.IsKnownToHaveEnded(userSessionId))
+                {
+                    this._logger.LogInformation($"Skipping user session {userSessionId} because it has already ended");
+                    return;
+                }
+
                 // The session is added to the load balancer first. If this throws, no
                 // SessionReceived event is created.
                 await this._loadBalancerService.AddUserSession(userSessionId);
+
+                // The session may end while it is being added, and its end notification can then
+                // run before it is in the load balancer. Take it out again in that case.
+                if (await this.IsKnownToHaveEnded(userSessionId))
+                {
+                    this._logger.LogInformation($"Removing user session {userSessionId} because it ended while being added");
+                    await this._loadBalancerService.RemoveUserSession(userSessionId);
+                    return;
+                }
+
                 await this._userSessionEventsHelper.CreateUserSessionEvent(userSessionId,
                     UserSessionEvents.SessionReceived);
             }
@@ -69,5 +89,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private async Task<bool> IsKnownToHaveEnded(Guid userSessionId)
+        {
+            try
+            {
+                return await this.IsUserSessionEnded(userSessionId);
+            }
+            catch (Exception e)
+            {
+                // If the state cannot be read, the session is handled as before rather than dropped.
+                this._logger.LogWarning(e, $"Could not check whether user session {userSessionId} has ended: {e.Message}");
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
